Refreshing a label's control does more work than the label needs. Each initialization and each update asks for the label's layout twice, and writes the size and both orientation flags again even when nothing has moved. When a label's own text is copied into the control, the graph is looked up and searched before the texts are compared. With many labels in view this cost repeats on every refresh. Please make an unchanged label cheap to refresh. Sizes, flags, text editing and existing overrides must keep working; the flags may describe the layout that sized the control.

The path that matters is the one the label style renderer drives. It creates a control, calls InitializeFrom on it, and on later passes calls UpdateFor on the same visual. Both run per label, so anything wasted in them is multiplied by the number of labels in view, and UpdateFor probably runs mostly for labels that have not changed at all.

The first waste is the layout. Both methods call SetArrangeRect, which asks LabelExtensions.GetLayout for the rectangle and uses only its width and height. A few statements later the same method calls GetLayout again just to read UpY. The second answer describes the same label in the same pass. I expect GetLayout to be the most expensive call here, because a label's position probably has to be computed from its owner, though that is an inference and should be checked with a profiler.

The second waste is the property writes. Width, Height, IsUpsideDown and IsFlipped are dependency properties, and each assignment boxes its value and goes through the property system. WPF raises no change notification when the effective value stays equal, so this does not trigger a new layout. Still, it means four boxed values and four full writes per refresh that end where they began.

The third waste sits in OnLabelTextChanged. InitializeFrom assigns Item and then copies the label's text into LabelText. If that differs from what the control held, the change callback fires. With a canvas present it looks up the IGraph, asks whether the graph contains the label, and only then finds that Item.Text already equals newText. When the control is merely catching up with its label, the answer is always in that last comparison, and the two calls before it are spent for nothing.

For the layout, the obvious move is to read it once and pass it to SetArrangeRect. That method is protected and virtual and takes only the label, so a new signature would bypass or break any subclass that overrides it. Keeping the layout in a field for SetArrangeRect to consume would be compatible, but then an override that adjusts the label before calling the base would size the control from an old rectangle.

So I turn the direction around. SetArrangeRect still reads the layout itself, exactly when it does today, and additionally notes whether UpY was positive and for which label. The update then takes the orientation from that note. I store a bool and not the rectangle, so nothing depends on whether the layout object is later changed.

An override that never calls the base leaves no note. The shared step therefore clears the noted label before calling SetArrangeRect, and if the noted label is not the current one afterwards, it asks GetLayout as the code does now. A subclass like that pays for one read in this step plus whatever its own override does, and its flags are still right. Clearing beforehand also means that a note left by a pass that threw, or by a subclass calling SetArrangeRect on its own, cannot leak into the next update.

There is one difference that an extender could notice. Today UpY is read after UpdateContent, so an UpdateContent override that turns the label while content is being applied would influence the flags in that same pass. Afterwards the flags describe the layout the control was sized from, unless that override calls SetArrangeRect again, in which case the newer note wins. Size and orientation coming from one rectangle seems more coherent to me, and moving a label during rendering is unlikely in any case.

InitializeFrom and UpdateFor end in the same sequence, so I put it into one private step, UpdateLayoutAndContent, rather than write the note handling twice. The order within it stays as it is: size, content, IsUpsideDown, then IsFlipped. The explanation of the up vector moves along with the code it describes.

For the flags, the check belongs in the setters. Both are written through a read-only property key, so no style or binding can supply their value, and comparing the current value with the new one is enough to decide. Subclasses that use the protected setters get the same benefit without doing anything.

Width and Height need more care, because they are ordinary public properties. If I compared against the effective value, a width supplied by a style or a binding that happened to match would suppress the write, and the control would then follow that other source later. Today the assignment always makes the layout size the local value. Hence I compare with ReadLocalValue: an unset value or a binding expression is not a double, so the write still happens, and it is skipped only when the very same number is already stored locally. A NaN never compares equal, so it is written as before.

In OnLabelTextChanged the text comparison moves ahead of the lookup. Item may conceivably be null there, and today the Contains call stands before Item.Text is touched, so I compare only when the item exists and otherwise fall through to the same graph checks. A real edit behaves as it does now: the texts differ, the graph is looked up, Contains is asked, and UpdateGraph receives the new text, with null turned into an empty string.

Take an unchanged label, 80 by 20, with up vector (0, -1), refreshed through UpdateFor. Under the present lines that is two GetLayout calls and four writes: 80, 20, false and false. Under the new ones it is one GetLayout call and none of those writes. If the label turns to (0, 1) with AutoFlip off, IsUpsideDown becomes true with a single write and IsFlipped stays false, the same result as today. If a control holding "A" is initialized for a label reading "Gate 7", the callback currently performs the graph lookup and the Contains call before stopping; afterwards it stops at comparing "Gate 7" with "Gate 7".

A test should use a label whose layout requests can be counted and pin one request per InitializeFrom and per UpdateFor, plus correct flags for a subclass whose SetArrangeRect does not call the base. It should check that a changed layout still updates Width, Height and both flags, that a negative layout width still gives 0, and that a width bound before an update is still replaced by the layout's local value. For the text, copying the label's own text must never reach UpdateGraph, while assigning a different LabelText on a label in the graph must reach it exactly once.

@@ -160,7 +160,10 @@
       }
       protected set
       {
-        SetValue(LabelControl.IsFlippedPropertyKey, value);
+        // Assigned on every refresh of the label; only the key can write this property, so an equal
+        // value never needs to be boxed and stored again.
+        if (IsFlipped != value)
+          SetValue(LabelControl.IsFlippedPropertyKey, value);
       }
     }
 
@@ -183,7 +186,9 @@
       }
       protected set
       {
-        SetValue(IsUpsideDownPropertyKey, value);
+        // See IsFlipped: an equal value is not stored again.
+        if (IsUpsideDown != value)
+          SetValue(IsUpsideDownPropertyKey, value);
       }
     }
 
@@ -227,10 +232,15 @@
       // write back to a graph.
       if (Canvas == null)
         return;
+      // The equality check keeps the text set by InitializeFrom and UpdateFor from looping back
+      // into SetLabelText, since those calls copy Item.Text into LabelText. It comes before the
+      // graph is looked up and searched, because that copy is by far the most frequent reason for
+      // this call and needs neither.
+      ILabel item = Item;
+      if (item != null && item.Text == newText)
+        return;
       IGraph graph = LookupHelper.Lookup<IGraph>(this.Canvas);
-      // The equality check keeps the text set by InitializeFrom and UpdateFor from looping back
-      // into SetLabelText, since those calls copy Item.Text into LabelText.
-      if (graph == null || !graph.Contains(Item) || Item.Text == newText)
+      if (graph == null || !graph.Contains(item))
         return;
       // A null text is stored as empty, because UpdateGraph requires a non-null string.
       UpdateGraph(graph, newText ?? string.Empty);
@@ -265,12 +275,60 @@
       this.Item = label;
       this.LabelText = label!.Text;
       ApplyStyleContext(context, label, style);
+      UpdateLayoutAndContent(style, label);
+    }
+
+    /// <summary>
+    /// Updates this instance for the given label, context and style.
+    /// </summary>
+    public virtual void UpdateFor([CanBeNull] IRenderContext context, [NotNull] ILabel label, [NotNull] LabelControlLabelStyle style)
+    {
+      // Unlike InitializeFrom, this leaves Canvas and Item as they are and expects the control to
+      // be reused for the same label.
+      this.LabelText = label!.Text;
+      ApplyStyleContext(context, label, style);
+      UpdateLayoutAndContent(style, label);
+    }
+
+    /// <summary>
+    /// Sets the content of this control to the <see cref="P:zaldaNia.Graph.ILabel.Tag">Tag</see> of the label.
+    /// </summary>
+    protected virtual void UpdateContent([NotNull] LabelControlLabelStyle style, [NotNull] ILabel label)
+    {
+      this.Content = label.Tag;
+    }
+
+    /// <summary>
+    /// The label whose orientation has been noted by the base implementation of SetArrangeRect
+    /// during the running update, or <see langword="null"/> if there is none.
+    /// </summary>
+    private ILabel arrangedLabel;
+
+    /// <summary>
+    /// Whether the layout last read for <c>arrangedLabel</c> is upside down.
+    /// </summary>
+    private bool arrangedUpsideDown;
+
+    /// <summary>
+    /// Applies size, content and orientation of the label, which is the part that InitializeFrom
+    /// and UpdateFor have in common.
+    /// </summary>
+    /// <remarks>
+    /// This runs for each label on each refresh, so the layout that SetArrangeRect reads is also
+    /// used for the orientation instead of being requested a second time.
+    /// </remarks>
+    private void UpdateLayoutAndContent([NotNull] LabelControlLabelStyle style, [NotNull] ILabel label)
+    {
+      // Forget whatever an earlier or interrupted pass has noted.
+      arrangedLabel = null;
       SetArrangeRect(label);
       this.UpdateContent(style, label);
-      // A positive UpY means the up vector points down in screen coordinates (y grows downward),
-      // so the text would read upside down. For example, up (0, -1) is upright, and up (0, 1)
-      // gives IsUpsideDown = true.
-      bool upsideDown = LabelExtensions.GetLayout(label).UpY > 0.0;
+      // An override of SetArrangeRect that does not call the base implementation notes nothing;
+      // only then does the layout have to be requested here.
+      bool upsideDown = ReferenceEquals(arrangedLabel, label)
+        ? arrangedUpsideDown
+        : IsLayoutUpsideDown(LabelExtensions.GetLayout(label));
+      arrangedLabel = null;
       this.IsUpsideDown = upsideDown;
       // IsUpsideDown always reports the geometry; IsFlipped is true only when the style also
       // allows flipping.
@@ -278,27 +336,14 @@
     }
 
     /// <summary>
-    /// Updates this instance for the given label, context and style.
-    /// </summary>
-    public virtual void UpdateFor([CanBeNull] IRenderContext context, [NotNull] ILabel label, [NotNull] LabelControlLabelStyle style)
-    {
-      // Unlike InitializeFrom, this leaves Canvas and Item as they are and expects the control to
-      // be reused for the same label.
-      this.LabelText = label!.Text;
-      ApplyStyleContext(context, label, style);
-      SetArrangeRect(label);
-      this.UpdateContent(style, label);
-      bool upsideDown = LabelExtensions.GetLayout(label).UpY > 0.0;
-      this.IsUpsideDown = upsideDown;
-      this.IsFlipped = upsideDown && style.AutoFlip;
-    }
-
-    /// <summary>
-    /// Sets the content of this control to the <see cref="P:zaldaNia.Graph.ILabel.Tag">Tag</see> of the label.
-    /// </summary>
-    protected virtual void UpdateContent([NotNull] LabelControlLabelStyle style, [NotNull] ILabel label)
-    {
-      this.Content = label.Tag;
+    /// Returns whether text drawn in the given layout would read upside down.
+    /// </summary>
+    private static bool IsLayoutUpsideDown([NotNull] YOrientedRectangle layout)
+    {
+      // A positive UpY means the up vector points down in screen coordinates (y grows downward),
+      // so the text would read upside down. For example, up (0, -1) is upright, and up (0, 1)
+      // gives IsUpsideDown = true.
+      return layout.UpY > 0.0;
     }
 
     /// <summary>
@@ -307,9 +352,25 @@
     protected virtual void SetArrangeRect([NotNull] ILabel label)
     {
       YOrientedRectangle layout = LabelExtensions.GetLayout(label);
+      // Noted for UpdateLayoutAndContent, which needs the orientation of the same layout.
+      arrangedLabel = label;
+      arrangedUpsideDown = IsLayoutUpsideDown(layout);
       // Negative layout sizes are clamped to 0, because WPF rejects negative Width and Height.
-      this.Width = Math.Max(0.0, layout.Width);
-      this.Height = Math.Max(0.0, layout.Height);
+      SetLocalLength(WidthProperty, Math.Max(0.0, layout.Width));
+      SetLocalLength(HeightProperty, Math.Max(0.0, layout.Height));
+    }
+
+    /// <summary>
+    /// Sets the local value of the given length property unless it already holds that value.
+    /// </summary>
+    private void SetLocalLength([NotNull] DependencyProperty property, double value)
+    {
+      // The local value is compared and not the effective one: a length that comes from a style or
+      // a binding must still be replaced by the layout size, even if both are equal right now.
+      object current = ReadLocalValue(property);
+      if (current is double && (double) current == value)
+        return;
+      SetValue(property, value);
     }
   }
 }
